The RapNet calls do not agree on how to read the server's errorCode. ValidateRapnetID compares it as a number, but GetAccountVideos, CreateVideo, UpdateVideo and DeleteVideo compare it as text against "0". A code like "00" therefore gives a Failure result that still carries ErrorCode 0, which contradicts callers that treat ErrorCode 0 as success. A code that is not a number makes GetAccountVideos throw, and the other calls replace the server's message with a generic one.

Every call should treat a numeric zero as success. A non-numeric code should come back as an ordinary Failure that keeps the server's message.

Each of the four result-returning methods reads the envelope the same way. It deserializes into a dictionary of string maps, takes errorCode and errorMessage from the errors member, and then tests errorCode == "0". Only the exact text "0" counts as success. Anything else goes to the else branch, which builds a Failure with ErrorCode = int.Parse(errorCode). The success branches also call int.Parse on the same text, which can only ever give 0 there.

The string test and the later int.Parse read the same value in two different ways, and that causes two separate problems. The first is a code that is numerically zero but not spelled "0", such as "00". The int.Parse default style also accepts surrounding white space, so " 0" counts too. Such a code fails the string test, lands in the else branch, and int.Parse turns it into 0. The caller gets Status Failure with ErrorCode 0. The program has code that counts results with ErrorCode != 0 as errors and code that branches on specific codes such as 9003. For those callers, a Failure carrying code 0 is self-contradictory. ValidateRapnetID already compares with int.Parse(errorCode) != 0, so the same server answer validates an account as fine and then fails a video upload.

The second problem is a code that is not a number at all. GetAccountVideos has no try/catch, so int.Parse throws a FormatException straight out to the caller. CreateVideo, UpdateVideo and DeleteVideo swallow it in their catch and return ErrorCode -1 with "Unable to get Data from RapNet". That text is meant for "we could not talk to RapNet", but here the server answered and even sent its own errorMessage, and that message is thrown away.

Two concrete inputs show the difference. Take CreateVideo with the envelope errors {errorCode "00", errorMessage ""} and data {videoID "57"}. Today the string test fails and the result is ErrorCode 0, Status Failure, VideoID 0. The upload is treated as failed although the server registered video 57. After the fix the code reads as zero and the result is ErrorCode 0, Status Success, VideoID 57. Now take GetAccountVideos with errorCode "E12" and errorMessage "Bad provider". Today the method throws a FormatException. After the fix it returns ErrorCode -1, Status Failure, Message "Bad provider". The same "E12" in DeleteVideo today gives -1 with "Unable to get Data from RapNet"; after the fix it gives -1 with "Bad provider".

I want the numeric reading in one place, so the four methods cannot drift apart again. The obvious alternative, suggested by the code itself, is to copy ValidateRapnetID and call int.Parse(errorCode) before the comparison. That fixes the "00" case but keeps the exception for non-numeric text, and in GetAccountVideos that exception still escapes. Instead I add a small private static helper beside getAccountID. It calls int.TryParse on the text, reports whether that worked, and yields the number, or -1 when the text is not a number. int.TryParse returns false for null and uses the same default style as int.Parse, so white space is treated exactly as ValidateRapnetID treats it. Each method then parses once into a local code, returns early on failure, and tests code == 0 in place of the string comparison. Both the success and the failure results use code instead of calling int.Parse a second time.

A non-numeric code becomes ErrorCode -1. That matches the contract documented on RapnetAPIResult, where -1 marks a locally produced result and Status has to be read on its own. It cannot collide with a real server code, which callers match by value, such as 9003. I keep errorMessage as the Message because it is the most useful thing the server said. The raw response is already logged just before, so the early return needs no extra log line.

ValidateRapnetID stays as it is. It already compares numerically, and it deliberately maps a non-numeric code to "There was a problem with Rapnet website, Please try again later" through its catch. Those fixed strings are what the settings form shows, so changing which message appears there would be a different decision. Its comment about text that is not a number throwing into the catch remains true.

The other int.Parse, on videoID in CreateVideo, also stays. A malformed videoID is a broken success payload, not an error code. The catch still turns it into the -1 "Unable to get Data from RapNet" failure, and the summary above CreateVideo still describes that correctly. The rule of thumb I follow: the errorCode becomes a result, while the payload keeps its existing handling.

Several comments become false and need mending. The file header says an errorCode of "0" is read as success. It should say the code is read as a number, so "0" and "00" both pass, and that a non-numeric code is a Failure with -1. The GetAccountVideos summary lists "a parse failure" among the things that escape as exceptions. That is no longer true for errorCode, though a deserialization failure, a missing key or a failed connection check still escape. The inline comment in GetAccountVideos about comparing as text has to describe the numeric comparison. The closing comment there says the fall-through is reached when errorCode is "0" without videos; it should say "reads as zero". In CreateVideo, the final comment already speaks of "a zero errorCode", which stays accurate. In UpdateVideo, "any server answer returns earlier" is still true, because the non-numeric case now returns earlier as well.

The edge cases all resolve cleanly. A null errorCode can only arise if the server sends an explicit null, since a missing key already throws KeyNotFoundException before parsing. TryParse handles it without throwing, so it becomes -1 Failure; in the three methods with a catch it used to become -1 with the generic text. A negative or positive code that fits in an int parses normally and takes the failure branch with its real value, as before. "0" behaves exactly as today in every method.

Callers will notice three changes. Some answers that used to be Failure with ErrorCode 0 are now Success. GetAccountVideos no longer throws on a non-numeric code. The three methods with a catch now carry the server's message instead of the generic one in that case. No request, URL, body or success path for a plain "0" changes. NewScan's handling of res.VideoID and the 9003 check keeps working unchanged.

A test should feed canned responses through each method and pin these outcomes. "0" keeps today's results. "00" in CreateVideo with videoID "57" gives Success and VideoID 57. "00" in DeleteVideo gives Success with ErrorCode 0. "E12" in GetAccountVideos returns Failure with -1 and the server's message instead of throwing. "9003" still gives Failure with ErrorCode 9003, so the existing branch in NewScan keeps matching.

@@ -4,8 +4,9 @@
  * under api/VSP/Videos, sends it synchronously and reads back an envelope with "errors" and "data"
  * objects. Before each call the code checks Globals.work_Online and Utils.CheckInternet, then logs
  * the URL, the request parameters without the ProviderCode header, and the raw response. An
- * errorCode of "0" is read as success. Results come back as RapnetAPIResult, except
- * ValidateRapnetID, which returns a fixed message string.
+ * errorCode is read as a number, so "0" and "00" both count as success; a code that is not a
+ * number comes back as a Failure with ErrorCode -1 and the server's message. Results come back
+ * as RapnetAPIResult, except ValidateRapnetID, which returns a fixed message string.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,25 @@
         }
 
         /// <summary>
+        /// Reads the envelope's errorCode the same numeric way ValidateRapnetID compares it, so
+        /// "0", "00" and " 0" all give zero. Text that is not a number, or null, gives false and
+        /// code -1 instead of throwing.
+        /// </summary>
+        private static bool TryParseErrorCode(string errorCode, out int code)
+        {
+            if (int.TryParse(errorCode, out code))
+            {
+                return true;
+            }
+            code = -1;
+            return false;
+        }
+
+        /// <summary>
         /// Returns the account's video list as one raw string taken from data.videos. There is no
-        /// try/catch, so a missing key, a parse failure or a failed connection check reaches the
-        /// caller as an exception instead of a Failure result.
+        /// try/catch, so a missing key, a deserialization failure or a failed connection check
+        /// reaches the caller as an exception instead of a Failure result; an errorCode that is
+        /// not a number comes back as a Failure with ErrorCode -1.
         /// </summary>
         public RapnetAPIResult GetAccountVideos()
         {
@@ -116,19 +133,26 @@
                     string errorCode = jsonObject["errors"]["errorCode"];
                     string errorMessage = jsonObject["errors"]["errorMessage"];
 
-                    // The code is compared as text, so only exactly "0" counts as success; any
-                    // other text goes to int.Parse, which throws if it is not numeric.
-                    if (errorCode == "0")
+                    // The code is compared as a number, so "0" and "00" both count as success; a
+                    // code that is not a number is a Failure with ErrorCode -1 instead of an
+                    // exception.
+                    int code;
+                    if (!TryParseErrorCode(errorCode, out code))
+                    {
+                        return new RapnetAPIResult { ErrorCode = code, Message = errorMessage, Status = StatusEnum.Failure };
+                    }
+
+                    if (code == 0)
                     {
                         if (jsonObject["data"].ContainsKey("videos"))
                         {
                             string videosList = jsonObject["data"]["videos"];
-                            return new RapnetAPIResult { ErrorCode = int.Parse(errorCode), Message = errorMessage, Status = StatusEnum.Success, Data = videosList };
+                            return new RapnetAPIResult { ErrorCode = code, Message = errorMessage, Status = StatusEnum.Success, Data = videosList };
                         }
                     }
                     else
                     {
-                        return new RapnetAPIResult { ErrorCode = int.Parse(errorCode), Message = errorMessage, Status = StatusEnum.Failure };
+                        return new RapnetAPIResult { ErrorCode = code, Message = errorMessage, Status = StatusEnum.Failure };
                     }
                 }
                 else
@@ -145,7 +169,7 @@
                 return new RapnetAPIResult { ErrorCode = -1, Message = "", Status = StatusEnum.Success };
             }
 
-            // Reached when errorCode is "0" but data has no videos key; the caller then gets
+            // Reached when errorCode reads as zero but data has no videos key; the caller then gets
             // Success with ErrorCode -1 and Data null.
             return new RapnetAPIResult { ErrorCode = -1, Message = "", Status = StatusEnum.Success };
         }
@@ -199,7 +223,15 @@
                         string errorCode = jsonObject["errors"]["errorCode"];
                         string errorMessage = jsonObject["errors"]["errorMessage"];
 
-                        if (errorCode == "0")
+                        // A code that is not a number keeps the server's message rather than
+                        // ending in the catch below.
+                        int code;
+                        if (!TryParseErrorCode(errorCode, out code))
+                        {
+                            return new RapnetAPIResult { ErrorCode = code, Message = errorMessage, Status = StatusEnum.Failure };
+                        }
+
+                        if (code == 0)
                         {
 
                             // diamondID is only logged, together with whether it is blank; it is
@@ -215,12 +247,12 @@
                                 string videoID = jsonObject["data"]["videoID"];
                                 // videoID arrives as text and is parsed; a value such as "12a"
                                 // throws, and the catch turns it into the -1 failure.
-                                return new RapnetAPIResult { ErrorCode = int.Parse(errorCode), Message = errorMessage, Status = StatusEnum.Success, VideoID = int.Parse(videoID) };
+                                return new RapnetAPIResult { ErrorCode = code, Message = errorMessage, Status = StatusEnum.Success, VideoID = int.Parse(videoID) };
                             }
                         }
                         else
                         {
-                            return new RapnetAPIResult { ErrorCode = int.Parse(errorCode), Message = errorMessage, Status = StatusEnum.Failure };
+                            return new RapnetAPIResult { ErrorCode = code, Message = errorMessage, Status = StatusEnum.Failure };
                         }
                     }
                     catch (Exception)
@@ -287,7 +319,13 @@
                         string errorCode = jsonObject["errors"]["errorCode"];
                         string errorMessage = jsonObject["errors"]["errorMessage"];
 
-                        if (errorCode == "0")
+                        int code;
+                        if (!TryParseErrorCode(errorCode, out code))
+                        {
+                            return new RapnetAPIResult { ErrorCode = code, Message = errorMessage, Status = StatusEnum.Failure };
+                        }
+
+                        if (code == 0)
                         {
                             // This lookup still needs a "data" member; without one it throws and
                             // the catch returns the -1 failure.
@@ -296,11 +334,11 @@
                                 string diamondId = jsonObject["data"]["diamondID"];
                                 Utils.LogInfo("RapnetAPI", "INFO", "diamondID Value (" + diamondId + ") isNull Check Result = " + String.IsNullOrWhiteSpace(diamondId).ToString() + " .");
                             }
-                            return new RapnetAPIResult { ErrorCode = int.Parse(errorCode), Message = errorMessage, Status = StatusEnum.Success, VideoID = videoId };
+                            return new RapnetAPIResult { ErrorCode = code, Message = errorMessage, Status = StatusEnum.Success, VideoID = videoId };
                         }
                         else
                         {
-                            return new RapnetAPIResult { ErrorCode = int.Parse(errorCode), Message = errorMessage, Status = StatusEnum.Failure };
+                            return new RapnetAPIResult { ErrorCode = code, Message = errorMessage, Status = StatusEnum.Failure };
                         }
                     }
                     catch (Exception)
@@ -361,13 +399,19 @@
                             string errorCode = jsonObject["errors"]["errorCode"];
                             string errorMessage = jsonObject["errors"]["errorMessage"];
 
-                            if (errorCode == "0")
-                            {
-                                return new RapnetAPIResult { ErrorCode = int.Parse(errorCode), Message = errorMessage, Status = StatusEnum.Success };
+                            int code;
+                            if (!TryParseErrorCode(errorCode, out code))
+                            {
+                                return new RapnetAPIResult { ErrorCode = code, Message = errorMessage, Status = StatusEnum.Failure };
+                            }
+
+                            if (code == 0)
+                            {
+                                return new RapnetAPIResult { ErrorCode = code, Message = errorMessage, Status = StatusEnum.Success };
                             }
                             else
                             {
-                                return new RapnetAPIResult { ErrorCode = int.Parse(errorCode), Message = errorMessage, Status = StatusEnum.Failure };
+                                return new RapnetAPIResult { ErrorCode = code, Message = errorMessage, Status = StatusEnum.Failure };
                             }
                         }
                         catch (Exception)
